An elite kobold archer enters ActorReadyOrder while its own states are still missing: the skill 0 and boss-direction states are registered only after the base setup has already started the machine. Every state an archer owns, elite or normal, should be registered before the machine starts, with the start happening once and last. The setup itself is also one long run of near-identical blocks, which hides that ordering. Please make it readable in meaningful groups. Keep the same states, registration order, skill-code checks, skill info, buffs and starting state for both variants.

The archer's InitStateMachine does two jobs in one body. It sets the global state and registers every state, and then its last statement is ChangeState to ActorReadyOrder with true. For the normal archer that order is correct, because everything is in place by the time the machine starts. The comment above that call already admits the catch: what the elite subclass adds is registered only after this switch.

The cause is how the elite variant extends the setup. Its override calls base.InitStateMachine() first and only then adds ActorSkillAction0 and ActorBossDirection. Since the base call includes the start, the elite machine is already in ready order when those two registrations run. Overriding the whole method gives a subclass no point between "base states registered" and "machine started", so it can only add states too late.

Whether that causes a visible fault today depends on what the ready-order state does when it is entered, and I would still have to check that. If it asks for boss direction right away, the state is not there yet. Even if it never does, the ordering is a trap: it works only as long as entering ready order touches nothing the elite adds. Setup should not depend on that.

The fix I want is to separate registration from the start. InitStateMachine keeps its name, visibility and role: it sets the global state, calls an overridable registration step, and then changes to ActorReadyOrder. The elite class overrides the registration step instead of InitStateMachine, calls the base version, and adds its two states afterwards. Anyone calling InitStateMachine on either type still gets a fully set up, started machine.

I considered leaving the base method alone and having the elite call ChangeState again after adding its states. That would enter ready order twice for elites, and since the call passes true, the second request probably restarts the state. Any work done on entry would then run twice. Adding the elite states before calling the base method is also possible, but it would register them ahead of the global state and all the base states, and the order would be hard to justify. Moving the start out of the base body is the cleaner cut.

The second problem is readability. Most registrations are a braced block that declares a local called state and passes it to AddState on the next line. The local is used once, so the block adds four lines and a blank for what is one fact: this key gets this state. With that much repetition, the one statement that matters for ordering sits at the bottom where it is easy to miss. Passing the new state straight to AddState says the same thing in a single line, with the same concrete type reaching the call.

I split the registrations along a line the class names already draw. The KoboldArcher states come in three groups: movement and combat preparation, skills, and the reactions and decisions that follow combat. The last group holds the Monster and Obdenia states, from magnet through to armor break, including the chase and ready-order states. Those groups run in exactly the sequence the registrations have now, so armor break stays after ready order even though it would sit more naturally next to stone or frozen. I would rather keep the order than assume AddState ignores it.

The skill blocks keep their locals, because SetActionValue is called on the state after it is added. What can go is the long data-table expression that each one repeats inside GetBuffs. A small private method that takes the column name and returns the int code makes each call short enough to read. It performs the same lookup on _ObjectCode with the same cast, so GetBuffs receives the same int, and GetSkillInfo is still evaluated first. I do not fold the three blocks into one routine: each uses a different state class, and a shared one would need to rely on a common base type that exposes SetActionValue, which I would have to check first.

Take an elite archer whose monster_skill0_code is accepted by IsVaildSkillCode. Today the sequence is: base states, ending with ActorArmorBreak, then the change to ActorReadyOrder, then ActorSkillAction0, then ActorBossDirection. After the change it is: the same base states, then ActorSkillAction0, then ActorBossDirection, and only then ActorReadyOrder. Registration order relative to the other states is identical; the only thing that moves is the start, which now comes last.

If that code is not accepted, the elite still skips ActorSkillAction0 and still adds ActorBossDirection, because that registration has no check. Today it arrives after the start, and afterwards it arrives before it. Skill 0 also keeps receiving its skill info only, without buffs. For a normal archer nothing changes in sequence: ActorIdle is registered first, ActorArmorBreak last, and ActorReadyOrder is entered after that, both before and after.

The registration step is protected and virtual because it is now the extension point. The four group methods and the code lookup stay private, since no subclass has a reason to replace part of the archer's set. I put Archer in all of their names to lower the chance of clashing with something inherited. Any further subclass that overrides InitStateMachine and calls base keeps working as it does today, with the old late registration, until someone moves its states across.

One consequence deserves attention in review. The virtual step runs between SetGlobalState and ChangeState, so an override must not start the machine itself or rely on a current state being set. The elite override does neither: it only adds states and sets the skill 0 action value. The summary on the registration step should state that rule, and the comments that describe the elite states as arriving after the switch must change, because they would otherwise be false.

A test should pin down the ordering rather than the layout. For an elite archer with an accepted skill 0 code, both ActorSkillAction0 and ActorBossDirection should be available at the moment ActorReadyOrder is entered, and that state should be entered exactly once. The same test with a rejected code should find boss direction present and skill 0 absent. For the normal archer, the set of registered keys and the starting state should match what they are now, with each of the three numbered skills present only when its column is accepted.

I am leaving the effect lookup, shadow, animation and damage sound alone, since none of them takes part in this ordering. The individual state classes stay as they are too. The result is a start that happens once, in one obvious place, and a setup whose groups can be read at a glance, so the next state added to either variant has a clear home.

@@ -4,7 +4,7 @@
  * KoboldHallebardier but draws on the KoboldArcher effect lookup and state classes. It also adds a
  * run-away state and an Obdenia ready-order state, and starts the machine in ActorReadyOrder
  * instead of idle. The elite variant additionally registers a skill 0 state when its data has a
- * valid code, plus a boss-direction state.
+ * valid code, plus a boss-direction state; both are registered before the machine starts.
  */
 using UnityEngine;
 using OBTARIX;
@@ -86,148 +86,103 @@
 
 
     /// <summary>
-    /// Chase, detour chase and ready order are registered after the status states. ActorReadyOrder
-    /// must be registered before the ChangeState call at the end, which selects it.
+    /// Registers every state through AddArcherStates and only then starts the machine, so that
+    /// ActorReadyOrder is entered with the states of subclasses already in place.
     /// </summary>
     public override void InitStateMachine()
     {
         _StateMachine.SetGlobalState(new KoboldArcherGlobalState(this));
 
-        {
-            KoboldArcherIdleState state = new KoboldArcherIdleState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorIdle, state);
-        }
-
-        {
-            KoboldArcherPatrolState state = new KoboldArcherPatrolState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorPatrol, state);
-        }
-
-        {
-            KoboldArcherPrepareCombatState state = new KoboldArcherPrepareCombatState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, state);
-        }
-
-        {
-            KoboldArcherMoveToPositionState state = new KoboldArcherMoveToPositionState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, state);
-        }
-
+        AddArcherStates();
+
+        // The machine starts in ready order, not idle.
+        ChangeState(Constants.ObjectState.ActorReadyOrder, true);
+    }
+
+
+    /// <summary>
+    /// Registers the archer's states group by group. Subclasses override this to add their own
+    /// states after the base call; they must not start the machine here.
+    /// </summary>
+    protected virtual void AddArcherStates()
+    {
+        AddArcherMoveStates();
+        AddArcherSkillStates();
+        AddArcherReactionStates();
+        AddArcherSharedStates();
+    }
+
+
+    private void AddArcherMoveStates()
+    {
+        _StateMachine.AddState(Constants.ObjectState.ActorIdle, new KoboldArcherIdleState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorPatrol, new KoboldArcherPatrolState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, new KoboldArcherPrepareCombatState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, new KoboldArcherMoveToPositionState(this));
+    }
+
+
+    private void AddArcherSkillStates()
+    {
         if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
         {
             KoboldArcherSkillActionState state = new KoboldArcherSkillActionState(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, state);
             // Each skill state exists only when IsVaildSkillCode accepts its code. Its skill info
             // and buffs both come from the same data-table column.
-            state.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this, null));
+            state.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs(GetArcherSkillCode("monster_skill1_code"), this, null));
         }
 
         if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
         {
             KoboldArcherSkillAction2State state = new KoboldArcherSkillAction2State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, state);
-            state.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this, null));
+            state.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs(GetArcherSkillCode("monster_skill2_code"), this, null));
         }
 
         if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
         {
             KoboldArcherSkillAction3State state = new KoboldArcherSkillAction3State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, state);
-            state.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this, null));
-        }
-
-        {
-            KoboldArcherAttackDelayState state = new KoboldArcherAttackDelayState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, state);
-        }
-
-        {
-            KoboldArcherDamagedState state = new KoboldArcherDamagedState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorDamaged, state);
-        }
-
-        {
-            KoboldArcherKnockBackState state = new KoboldArcherKnockBackState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorKnockBack, state);
-        }
-
-        {
-            KoboldArcherStunState state = new KoboldArcherStunState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorStun, state);
-        }
-
-        {
-            KoboldArcherReturnToSpawnPosState state = new KoboldArcherReturnToSpawnPosState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, state);
-        }
-
-        {
-            KoboldArcherDieState state = new KoboldArcherDieState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorDie, state);
-        }
-
-        {
-            KoboldArcherNextActionThinkState state = new KoboldArcherNextActionThinkState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, state);
-        }
-
-        {
-            // The run-away state has no counterpart in KoboldHallebardier.
-            KoboldArcherRunAwayState state = new KoboldArcherRunAwayState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorRunAway, state);
-        }
-
-
-        {
-            MonsterMagnetState state = new MonsterMagnetState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorMagnet, state);
-        }
-
-        {
-            MonsterStoneState state = new MonsterStoneState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorStone, state);
-        }
-
-        {
-            MonsterFrozenState state = new MonsterFrozenState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorFrozen, state);
-        }
-
-        {
-            MonsterFearState state = new MonsterFearState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorFear, state);
-        }
-
-        {
-            MonsterSleepState state = new MonsterSleepState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSleep, state);
-        }
-
-        {
-            // Chase uses the Obdenia chase state declared below rather than a KoboldArcher state.
-            ObdeniaKoboldArcherChaseState state = new ObdeniaKoboldArcherChaseState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorChase, state);
-        }
-
-        {
-            MonsterDetourChaseState state = new MonsterDetourChaseState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, state);
-        }
-
-        {
-            ObdeniaMonsterReadyOrderState state = new ObdeniaMonsterReadyOrderState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, state);
-        }
-
-
-        {
-            MonsterArmorBreaked state = new MonsterArmorBreaked(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, state);
-        }
-
-        // The machine starts in ready order, not idle. States that ObdeniaKoboldArcher_Elite adds
-        // are registered only after this switch.
-        ChangeState(Constants.ObjectState.ActorReadyOrder, true);
+            state.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs(GetArcherSkillCode("monster_skill3_code"), this, null));
+        }
+    }
+
+
+    // Reads the skill code that the given data-table column holds for this monster.
+    private int GetArcherSkillCode(string columnName)
+    {
+        return (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, columnName);
+    }
+
+
+    private void AddArcherReactionStates()
+    {
+        _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, new KoboldArcherAttackDelayState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorDamaged, new KoboldArcherDamagedState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorKnockBack, new KoboldArcherKnockBackState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorStun, new KoboldArcherStunState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, new KoboldArcherReturnToSpawnPosState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorDie, new KoboldArcherDieState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, new KoboldArcherNextActionThinkState(this));
+        // The run-away state has no counterpart in KoboldHallebardier.
+        _StateMachine.AddState(Constants.ObjectState.ActorRunAway, new KoboldArcherRunAwayState(this));
+    }
+
+
+    // The Monster and Obdenia states, as opposed to the KoboldArcher ones above.
+    private void AddArcherSharedStates()
+    {
+        _StateMachine.AddState(Constants.ObjectState.ActorMagnet, new MonsterMagnetState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorStone, new MonsterStoneState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorFrozen, new MonsterFrozenState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorFear, new MonsterFearState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorSleep, new MonsterSleepState(this));
+        // Chase uses the Obdenia chase state declared below rather than a KoboldArcher state.
+        _StateMachine.AddState(Constants.ObjectState.ActorChase, new ObdeniaKoboldArcherChaseState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, new MonsterDetourChaseState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, new ObdeniaMonsterReadyOrderState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, new MonsterArmorBreaked(this));
     }
 
 
@@ -291,7 +246,7 @@
 
 /// <summary>
 /// Elite archer: it swaps the Normal flag for Elite and adds the skill 0 and boss-direction states
-/// after the base states.
+/// after the base states, before the machine enters ActorReadyOrder.
 /// </summary>
 public class ObdeniaKoboldArcher_Elite : ObdeniaKoboldArcher
 {
@@ -308,9 +263,9 @@
     }
 
 
-    public override void InitStateMachine()
-    {
-        base.InitStateMachine();
+    protected override void AddArcherStates()
+    {
+        base.AddArcherStates();
 
         if (IsVaildSkillCode(_ObjectCode, "monster_skill0_code"))
         {
@@ -321,7 +276,6 @@
         }
 
         // The boss-direction state is added for every elite archer, with no skill-code check.
-        ObdeniaMonsterBossDirectionState bossStartState = new ObdeniaMonsterBossDirectionState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorBossDirection, bossStartState);
-    }
-}
+        _StateMachine.AddState(Constants.ObjectState.ActorBossDirection, new ObdeniaMonsterBossDirectionState(this));
+    }
+}
